The timer detail editor loses data when a timer's expression does not fit its editors. A date that does not parse, such as a variable reference, clears the date editor. A date outside the editor's range is silently replaced by the limit. A cycle that is not one number and one unit leaves the previous values on screen, and extra text lines are ignored. Reading the properties back then returns something other than what was loaded. An expression the editors cannot hold should come back as loaded until the user changes its editors or the control is reset, and leftover cycle values should not appear for it.

The control has two directions. The TimeDate and TimeCycle setters push expression text into the editors, and the getters build a new Expression from whatever the editors hold at that moment. Nothing remembers the text that came in, so any step where the editors hold less than the text says becomes a loss as soon as someone reads the property. The user does not have to touch anything for that to happen.

On the date side there are two visible losses. If DateTime.TryParse fails, the setter empties udeTimerDate, and the getter later converts the text of an empty editor. If the date parses but lies beyond MaxDate or before MinDate, the setter overwrites the local date with the limit, and the getter then reports the limit as though it were the timer's date. A third loss is likely: if the editor's mask holds only a date, as the "__/__/____" comparison suggests, a time of day is dropped as well.

The cycle side is worse, because it can show wrong data and not merely missing data. The setter converts only value.Text[0] and accepts the result only when splitting on a space gives exactly two parts. For any other count it leaves uneTimerCycle and uceTimerCycle alone. If the control held another timer before, that timer's number and unit stay on screen under the new one, and the getter returns them as the new timer's cycle.

I want to keep the loaded lines only when the editors cannot carry them, and let the getters prefer those lines while they exist. The simpler rule would be to return the loaded text whenever nothing was touched. I decide against that for dates, because a date the editor shows faithfully goes through GetISO8601DateTime today, and something downstream may depend on that form. Such a date should still come out converted.

The test for "cannot carry" should come from the editors themselves and not from a list of bad cases. For a date, I show it with the same clamping as now, parse the editor's own text again and compare the result with the date that was loaded. Clamping fails that comparison, a lost time of day fails it, and text that never parsed fails before it gets that far. If the editor's text does not parse back for some reason, the loaded lines are kept, which is the safe direction to be wrong in.

For a cycle, I compare the text the getter would produce with the full loaded text, all lines joined. This is deliberately strict: a duration spelled differently from what GetISO8601TimeSpan writes comes back in its loaded spelling, even if it means the same length of time. The difference shows only where the control would otherwise have rewritten the text. To compare and to read through one path, the conversion from number and unit to text moves out of the getter into a helper that both use.

Take a date expression whose single line is "${dueDate}". Under the present lines it does not parse, the editor is cleared, and the getter sends an empty string to the conversion, so the reference is gone. With the new lines the editor is still cleared, but the line is kept and TimeDate returns "${dueDate}". Once the user enters a real date, the kept line is dropped and the converted date comes back as it does today.

Now take a cycle with the two lines "PT5M" and "PT10M". Today only "PT5M" is converted, and the second line cannot appear in what the getter returns. In the new code the first line still fills the editors if it converts to a number and a unit, but one line of editor output cannot equal the joined two lines, so both are kept and returned. If the first line converts to something other than two parts, the editors go to 0 and the first unit and do not repeat the previous timer's values.

The kept text must give way when the user edits. I subscribe to ValueChanged on the date editor and on both cycle editors, and each handler discards the kept lines for its own kind. Comparing editor values with a snapshot would also work until someone enters a date and deletes it again. The editor would then look untouched, and the old reference would return against the user's wish. With the event, the first change settles it.

Loading also changes editor values, so the handlers run during a load. No guard flag is needed as long as the setters assign the kept lines last, after the editors are filled; whatever the handlers cleared on the way is then set correctly. Switching the option set between date and cycle is not an edit of either value, so it leaves the kept lines in place, and a user who looks at the other option and returns loses nothing.

Null needs care, because the program assigns null to TimeCycle in at least one place. At present that leaves the option and the editors as they are, and I keep it so. It does, however, discard a kept cycle, so that afterwards the getter speaks for the editors as it does now. Loading text of one kind also discards the kept text of the other kind; otherwise a reused control could hand the previous timer's cycle to the next timer when the user switches options.

Empty text stays exactly as it is today. A date expression whose lines join to an empty string only selects the date option, and the getter then reports what the editor shows. If I kept the empty text, a new timer whose displayed date the user accepts without typing would read back as empty. For the same reason an empty cycle is never kept, and its editors are not put back to 0.

ResetProperties has to forget both kinds explicitly. Assigning 0 to an editor that already holds 0 probably raises no change event, so relying on the handlers there would sometimes leave old text behind. The getters also hand out a copy of the kept array in a fresh Expression, as they already create a new one on every read, so a caller that alters the returned lines cannot alter what the control holds.

A test should pin down a reference that does not parse, a date past MaxDate, a cycle of two lines and a cycle that does not convert to two parts, each loaded and read back unchanged. It should then change one editor and expect the editor's value, and repeat the load followed by ResetProperties and by a null TimeCycle. An in-range date at midnight should still come out converted. It is also worth checking by hand that merely entering and leaving an editor does not raise ValueChanged, because that would drop the kept text too early.

@@ -4,7 +4,10 @@
  * to the checked option and records TimerType. The TimeDate and TimeCycle getters each return an
  * Expression only when their own option is checked and null otherwise, so at most one of them
  * yields a value. Their setters check their option and then load the editors from the expression
- * text. The constructor fills the cycle unit combo from EnumStrings.ComboTimerCycle and tags each
+ * text. Text that the editors cannot hold is kept beside them, and the getters return it as it was
+ * loaded until the user changes the editors of that kind, another expression is loaded or the
+ * control is reset.
+ * The constructor fills the cycle unit combo from EnumStrings.ComboTimerCycle and tags each
  * item with its enum value, so SelectItemComboTimerCycle can find it later.
  */
 using System;
@@ -33,6 +36,9 @@
                 // Index 0 is the date option.
                 if (ultraOptionSet.CheckedIndex == 0)
                 {
+                    // Loaded text that the editor cannot hold stands until the date is changed.
+                    if (_keptDate != null) return CreateExpression(_keptDate);
+
                     Expression timeDate = new Expression();
                     string value = udeTimerDate.Text;
                     // When the editor text equals the unfilled mask "__/__/____", an empty string
@@ -52,30 +58,19 @@
 
             set
             {
-                // A null expression, or one without text, leaves the editor untouched. Otherwise
-                // the lines are joined with newlines and parsed as a date. A parsed date is
-                // clamped to the editor's MinDate to MaxDate range before it is shown, and a date
-                // that does not parse clears the editor. An empty joined string only checks the
-                // date option.
+                // A null expression, or one without text, leaves the editor untouched and only
+                // forgets a kept date. Otherwise the lines are joined with newlines and shown.
+                // An empty joined string only checks the date option. The kept lines are assigned
+                // last, because filling the editor raises ValueChanged, which clears them.
+                _keptDate = null;
                 if (value != null && value.Text != null)
                 {
+                    _keptCycle = null;
                     ultraOptionSet.CheckedIndex = 0;
                     string sDate = string.Join("\n", value.Text);
-                    if (!string.IsNullOrEmpty(sDate))
+                    if (!string.IsNullOrEmpty(sDate) && !ShowDate(sDate))
                     {
-                        DateTime date;
-                        if (DateTime.TryParse(sDate, out date))
-                        {
-                            if (date > this.udeTimerDate.MaxDate) date = udeTimerDate.MaxDate;
-                            if (date < this.udeTimerDate.MinDate) date = udeTimerDate.MinDate;
-
-                            udeTimerDate.Text = date.ToString();
-
-                        }
-                        else
-                        {
-                            this.udeTimerDate.Text = String.Empty;
-                        }
+                        _keptDate = (string[])value.Text.Clone();
                     }
                 }
             }
@@ -85,16 +80,12 @@
         {
             get
             {
-                // Index 1 is the cycle option. A null numeric value counts as 0, and the unit is
-                // the DataValue of the selected combo item. Both go to GetISO8601TimeSpan, and the
-                // result is split on newlines. The constructor and ResetProperties both select
-                // combo index 0.
+                // Index 1 is the cycle option. Loaded text that the editors cannot hold stands
+                // until one of them is changed. Otherwise the text read from the editors is split
+                // on newlines.
                 if (ultraOptionSet.CheckedIndex == 1)
                 {
-                    string timeCycle = BPMN20ModelUtil.GetISO8601TimeSpan((uneTimerCycle.Value ?? 0).ToString(), uceTimerCycle.SelectedItem.DataValue.ToString());
-                    Expression _cycle = new Expression();
-                    _cycle.Text = timeCycle.Split(delimiterChars);
-                    return _cycle;
+                    return CreateExpression(_keptCycle ?? ReadCycleText().Split(delimiterChars));
                 }
 
                 return null;
@@ -102,23 +93,19 @@
 
             set
             {
+                _keptCycle = null;
                 if (value != null && value.Text != null)
                 {
-
-
+                    _keptDate = null;
                     ultraOptionSet.CheckedIndex = 1;
-                    // Only the first text line is used. It is converted by GetDurationInOldFormat
-                    // and split on a space.
-                    string[] _cycleSplit = BPMN20ModelUtil.GetDurationInOldFormat(string.Join("\n", new string[] { value.Text[0] })).Split(' ');
-
-                    // Exactly two parts are expected: a number and a unit name. A result such as
-                    // "5 <unit>" sets the value 5 and selects the combo item whose tag matches the
-                    // parsed unit. Any other part count leaves the editors unchanged.
-                    if (_cycleSplit.Length == 2)
+                    // The editors show only the first text line. All lines are kept when the
+                    // editors do not give back the whole text. As for the date, the kept lines are
+                    // assigned after the editors are filled.
+                    ShowCycle(value.Text[0] ?? String.Empty);
+                    string sCycle = string.Join("\n", value.Text);
+                    if (!string.IsNullOrEmpty(sCycle) && ReadCycleText() != sCycle)
                     {
-                        string _cycleValue = _cycleSplit[0];
-                        uneTimerCycle.Value = _cycleValue;
-                        SelectItemComboTimerCycle(EnumStrings.GetTimerCycleFromString(_cycleSplit[1]));
+                        _keptCycle = (string[])value.Text.Clone();
                     }
                 }
             }
@@ -138,6 +125,13 @@
         /// </summary>
         private char[] delimiterChars = { '\n' };
         private TimerDefinitionType _timerType = TimerDefinitionType.timeDate;
+
+        /// <summary>
+        /// Loaded text lines that the editors of each kind cannot hold, or null when the editors
+        /// speak for themselves.
+        /// </summary>
+        private string[] _keptDate;
+        private string[] _keptCycle;
 
         #region Contructor
 
@@ -159,6 +153,11 @@
             // index 1 the cycle option.
             this.ultraOptionSet.Items[0].DisplayText = PrireNor.PM.Resources.General.PropertiesStrings.TimerDate;
             this.ultraOptionSet.Items[1].DisplayText = PrireNor.PM.Resources.General.PropertiesStrings.TimerCycle;
+
+            // A changed editor replaces the loaded text that was kept for its kind.
+            this.udeTimerDate.ValueChanged += delegate { _keptDate = null; };
+            this.uneTimerCycle.ValueChanged += delegate { _keptCycle = null; };
+            this.uceTimerCycle.ValueChanged += delegate { _keptCycle = null; };
         }
 
 
@@ -174,10 +173,75 @@
             ultraOptionSet.CheckedIndex = 0;
             uneTimerCycle.Value = 0;            
             udeTimerDate.ResetValue();
+            // Editors that already hold their defaults may raise no change, so forget explicitly.
+            _keptDate = null;
+            _keptCycle = null;
         }
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Builds a new expression on a copy of the lines, so callers cannot alter kept text.
+        /// </summary>
+        private Expression CreateExpression(string[] lines)
+        {
+            Expression expression = new Expression();
+            expression.Text = (string[])lines.Clone();
+            return expression;
+        }
+
+        /// <summary>
+        /// Loads the date editor. A parsed date is clamped to the editor's MinDate to MaxDate range
+        /// before it is shown, and text that does not parse clears the editor. Returns true only
+        /// when the editor reads back the very date and time that was loaded.
+        /// </summary>
+        private bool ShowDate(string sDate)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(sDate, out date))
+            {
+                udeTimerDate.Text = String.Empty;
+                return false;
+            }
+
+            DateTime shownDate = date;
+            if (shownDate > udeTimerDate.MaxDate) shownDate = udeTimerDate.MaxDate;
+            if (shownDate < udeTimerDate.MinDate) shownDate = udeTimerDate.MinDate;
+            udeTimerDate.Text = shownDate.ToString();
+
+            DateTime readBack;
+            return DateTime.TryParse(udeTimerDate.Text, out readBack) && readBack == date;
+        }
+
+        /// <summary>
+        /// Loads the cycle editors. The converted text must have exactly two parts, a number and a
+        /// unit name. Any other text resets the editors to 0 and the first unit, so that no values
+        /// of an earlier timer remain, except that empty text leaves them unchanged.
+        /// </summary>
+        private void ShowCycle(string sCycle)
+        {
+            string[] _cycleSplit = BPMN20ModelUtil.GetDurationInOldFormat(sCycle).Split(' ');
+            if (_cycleSplit.Length == 2)
+            {
+                uneTimerCycle.Value = _cycleSplit[0];
+                SelectItemComboTimerCycle(EnumStrings.GetTimerCycleFromString(_cycleSplit[1]));
+            }
+            else if (sCycle.Length > 0)
+            {
+                uneTimerCycle.Value = 0;
+                uceTimerCycle.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts the cycle editors to ISO 8601 text. A null numeric value counts as 0, and the
+        /// unit is the DataValue of the selected combo item.
+        /// </summary>
+        private string ReadCycleText()
+        {
+            return BPMN20ModelUtil.GetISO8601TimeSpan((uneTimerCycle.Value ?? 0).ToString(), uceTimerCycle.SelectedItem.DataValue.ToString());
+        }
 
         private void CreateTooltip(Control control, string textTitle, string text)
         {
